Each pending record in the list has to be signed one click at a time. Every click downloads, signs and uploads one record and then reloads the whole list. When a doctor has a long list, that means many clicks and many reloads. They should be able to sign everything on the list in one go from the "Assinar" column, after confirming. The certificate should be chosen at most once. A failure on one record should not stop the rest, and there should be a single summary at the end listing what failed. Clicking a single row must work exactly as it does now.

Today `DbGrid_CellClick` does nothing unless `e.RowIndex != -1`, so a click on the header of the button column is simply ignored. For a real row in column 7 it reads `Cells[6]` (Tipo) and `Cells[0]` (the hidden ID) from that row. It empties the temp folder and downloads either the ASO and Prontuario pair or the audiometria. It signs each file through `SignDocumento`, posts the signed copies, shows "Documentos assinados com Sucesso!", empties the folder again and calls `atualizaDados()`. Any exception becomes an `Alert.messagem("Atenção", ...)`. The whole flow is bound to one row index, so the only way to clear the list is to repeat that cycle once per record, each time with a modal success alert and a full reload from the server.

The header of the same column is the natural trigger for "all of them". It already carries the "Assinar" meaning, and the grid reports the click with `RowIndex == -1`, a case the handler discards today. Using it needs no new control, and a single click on any row keeps going through the same path. I prefer this over adding a button, because the layout lives outside this handler and the column header is already wired to `DbGrid_CellClick`.

I also do not want to move the download/sign/upload body into a separate method and duplicate its two branches. Instead I turn the two nested ifs into one condition on column 7 plus a loop over a snapshot of records. The body keeps its indentation and logic. The loop has one element for a row click and every record for a header click, and a local `emLote` flag tells the two modes apart. The body then needs only a few changes: it reads `registro.Tipo` and `registro.Id` instead of indexing the grid, skips the per-record alert and reload in batch mode, and records failures instead of alerting.

The snapshot matters because `atualizaDados()` runs `DbGrid.Rows.Clear()` and re-adds rows when its post completes. Indexing `DbGrid.Rows[...]` across awaits would read rows that no longer exist or belong to other records. So before anything runs I capture `Cells[0].Value` and `Cells[6].Value` into a list of anonymous objects with LINQ, which is already imported. I keep them as raw `object` values and do the `(string)` casts inside the existing `try`. A cell holding something other than a string then still ends up in the catch, as it does now, and does not escape an `async void` handler.

For a row click the filter is `r.Index == e.RowIndex`, with no check for the new-row placeholder. If the grid allows adding rows, clicking the empty row behaves as before: null ID and type, the audiometria branch, a failed download and an alert. For the header click I skip `IsNewRow`, because a placeholder would otherwise count as a record and fail in the summary.

Batch mode needs three guards before the loop. An empty list gives "Nenhum registro para assinar." and stops. Otherwise a `MessageBox.Show` with Yes/No asks to confirm the count, since a stray header click should not start signing and uploading everything. The third guard is about the certificate. If `Constante.usuario.getSubject()` is empty, each `SignDocumento` call opens the picker itself, and a cancel throws. In a batch that would reopen the picker for every record after the user cancelled. So I call `selectedCertificate()` once up front and stop with "Certificado não selecionado." if nothing is chosen. After that the subject is set and no picker appears mid-run.

During a batch the handler yields at each `await conn.PostAsync()`, so the user can click again. A second header click would start a parallel run over the same temp folder, and each run deletes the other's files. A private instance field, `assinandoTodos`, is set before the loop and cleared just before the summary. The column-7 condition ignores clicks while it is set. I only raise it for the batch. The single-row path keeps its current behaviour, so a row click still starts as readily as today. Every exception inside the loop is caught per record, so the flag is always reset.

Inside the loop the per-record order stays as it is. The folder is emptied at the start, so files left by a record that failed are wiped when the next one begins. The success alert still comes before the final emptying, and the final emptying still runs only after a successful upload. I increment `assinados` after that emptying. If deleting the files throws after the upload was accepted, that record appears under failures with the IO message. The server did get the documents and the count understates by one. A row click has the same ordering, so the single path raises the same alert today. I accept this rather than counting a record twice.

Failures build a string of lines of the form "\n" + ID + ": " + message. After the loop, a clean run shows `Alert.messagem("Assinado", n + " registro(s) assinado(s) com Sucesso!")`. Otherwise it shows "Atenção" with "n de total registro(s) assinado(s). Falhas:" followed by the list, and then calls `atualizaDados()` once. The reload happens even when everything failed, so the grid reflects whatever the server now has.

Take a list with two records, IDs "42" with Tipo "P" and "43" with Tipo "A", a certificate already chosen, and a user who answers Yes. Today a header click does nothing, and it takes two row clicks, two success alerts and two reloads to get there. With the change, one header click downloads ASO-42 and Prontuario-42, signs and posts them, then downloads Audiometria-43, signs and posts it. It ends with one alert, "2 registro(s) assinado(s) com Sucesso!", and one reload. If the audiometria download for 43 fails, 42 is still sent. The alert reads "1 de 2 registro(s) assinado(s). Falhas:" followed by a line starting with "43: " and the exception message.

A click on row 0 of that same list gives `registros` with exactly one entry, `emLote` false and no confirmation. It produces the same downloads, the same "Documentos assinados com Sucesso!" alert, the same folder emptying and the same `atualizaDados()` call as today. Errors still surface per click through `Alert.messagem("Atenção", ex.Message)` from both catch blocks.

The comments need to follow. The note at the top of the handler now explains the header click, where cells 0 and 6 are read, and why they are read up front. The comment on the final folder emptying now says that leftover files are cleared by the next record or the next click. The comment on the reload says that a batch reloads once at the end. `SignDocumento` and the other sign methods are untouched, so the file layout and the server calls `Prontuario/sendDocumentosAssinados` and `Audiometria/sendDocumentosAssinados` receive exactly what they receive now.

A test should pin down that a row click still signs only its own record, with the existing alert and reload. A header click on an empty grid should give the "Nenhum registro para assinar." alert and make no server call. A header click on a fresh session without a subject should open the picker once, not once per record. With one failing record among several, the others should still be uploaded and the summary should name only the failing ID. The existing tests already create `FrmProntuario` and reach private fields through reflection, so the new flag can be checked the same way after a run.

@@ -18,6 +18,11 @@
         /// holds the last list shown.
         /// </summary>
         private static JToken prontuarioList;
+        /// <summary>
+        /// True while every record of the list is being signed from the "Assinar" header. Further
+        /// clicks in that column are ignored until the run ends.
+        /// </summary>
+        private bool assinandoTodos;
         public FrmProntuario()
         {
             InitializeComponent();
@@ -312,12 +317,42 @@
 
         private async void DbGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex != -1)
-            {
-                // Column 7 is the ASSINAR_ASO button column. Below, cell 6 is Tipo and cell 0 is
-                // the hidden ID. These indexes follow the AddRange order in the designer, so
-                // reordering columns breaks them.
-                if (e.ColumnIndex == 7)
+            // Column 7 is the ASSINAR_ASO button column. Clicking one of its cells signs that
+            // record; clicking its header (RowIndex -1) signs every record in the list. Clicks in
+            // the column are ignored while a run over the whole list is going on.
+            if (e.ColumnIndex == 7 && !assinandoTodos)
+            {
+                bool emLote = e.RowIndex == -1;
+                // Cell 6 is Tipo and cell 0 is the hidden ID. These indexes follow the AddRange
+                // order in the designer, so reordering columns breaks them. The values are read
+                // before anything runs, because atualizaDados rebuilds the rows.
+                var registros = DbGrid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => emLote ? !r.IsNewRow : r.Index == e.RowIndex)
+                    .Select(r => new { Id = r.Cells[0].Value, Tipo = r.Cells[6].Value })
+                    .ToList();
+                if (emLote)
+                {
+                    if (registros.Count == 0)
+                    {
+                        Alert.messagem("Atenção", "Nenhum registro para assinar.");
+                        return;
+                    }
+                    if (MessageBox.Show("Assinar os documentos de " + registros.Count + " registro(s)?", "Assinar todos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    // The certificate is chosen once up front. Otherwise every record would open
+                    // the picker again after a cancel.
+                    if (Constante.usuario.getSubject().Length == 0 && !selectedCertificate())
+                    {
+                        Alert.messagem("Atenção", "Certificado não selecionado.");
+                        return;
+                    }
+                    assinandoTodos = true;
+                }
+                int assinados = 0;
+                string falhas = "";
+                foreach (var registro in registros)
                 {
                     Cursor.Current = Cursors.WaitCursor;
                     try
@@ -332,14 +367,14 @@
                         {
                             file.Delete();
                         }
-                        var tipoRegistro = (string)DbGrid.Rows[e.RowIndex].Cells[6].Value;
+                        var tipoRegistro = (string)registro.Tipo;
                         // Only "P" gets the ASO plus Prontuario pair; any other TIPO_REGISTRO
                         // value is handled as an audiometria.
                         if (tipoRegistro == "P")
                         {
 
 
-                            var idProntuario = (string)DbGrid.Rows[e.RowIndex].Cells[0].Value;
+                            var idProntuario = (string)registro.Id;
                             var nomeAso = "ASO-" + idProntuario;
                             var nomeProntuario = "Prontuario-" + idProntuario;
 
@@ -373,11 +408,15 @@
                             conn.addFile("Prontuario", "C:\\selbevan\\temp\\" + nomeProntuario + "-assinado.pdf");
 
                             await conn.PostAsync();
-                            Alert.messagem("Assinado", "Documentos assinados com Sucesso!");
+                            // A run over the whole list reports once at the end instead.
+                            if (!emLote)
+                            {
+                                Alert.messagem("Assinado", "Documentos assinados com Sucesso!");
+                            }
                         }
                         else
                         {
-                            var idProntuario = (string)DbGrid.Rows[e.RowIndex].Cells[0].Value;
+                            var idProntuario = (string)registro.Id;
                             var nomeAudiometria = "Audiometria-" + idProntuario;
 
                             var urlAudiometria = HttpConnect.urlServer + "/dados/audiometrias/" + idProntuario + "/" + nomeAudiometria + ".pdf";
@@ -396,30 +435,67 @@
                             conn.addFile("Audiometria", "C:\\selbevan\\temp\\" + nomeAudiometria + "-assinado.pdf");
 
                             await conn.PostAsync();
-                            Alert.messagem("Assinado", "Documentos assinados com Sucesso!");
+                            if (!emLote)
+                            {
+                                Alert.messagem("Assinado", "Documentos assinados com Sucesso!");
+                            }
 
                         }
                         //clear directory
                         foreach (FileInfo file in di.GetFiles())
                         {
                             // This runs only after a successful upload. After any exception the
-                            // files stay until the next click clears the folder.
+                            // files stay until the next record or the next click clears the folder.
                             file.Delete();
                         }
-
-
-                        // Reloads the list from the server once the upload has been accepted.
-                        atualizaDados();
+                        assinados++;
+
+
+                        // Reloads the list from the server once the upload has been accepted. A
+                        // run over the whole list reloads once, after the last record.
+                        if (!emLote)
+                        {
+                            atualizaDados();
+                        }
                     }
                     catch (HttpConnectException ex)
                     {
-                        Alert.messagem("Atenção", ex.Message);
+                        if (emLote)
+                        {
+                            falhas += "\n" + registro.Id + ": " + ex.Message;
+                        }
+                        else
+                        {
+                            Alert.messagem("Atenção", ex.Message);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        Alert.messagem("Atenção", ex.Message);
+                        if (emLote)
+                        {
+                            falhas += "\n" + registro.Id + ": " + ex.Message;
+                        }
+                        else
+                        {
+                            Alert.messagem("Atenção", ex.Message);
+                        }
                     }
                     Cursor.Current = Cursors.Default;
+                }
+                if (emLote)
+                {
+                    // A failed record does not stop the others; each one is listed with its ID
+                    // and message.
+                    assinandoTodos = false;
+                    if (falhas.Length == 0)
+                    {
+                        Alert.messagem("Assinado", assinados + " registro(s) assinado(s) com Sucesso!");
+                    }
+                    else
+                    {
+                        Alert.messagem("Atenção", assinados + " de " + registros.Count + " registro(s) assinado(s). Falhas:" + falhas);
+                    }
+                    atualizaDados();
                 }
             }
         }
